When the player's area touches a crow, it flies off and fades out, but the flight and the fade both depend on the frame rate. On a slow device the crow is destroyed well short of where it was heading. On a fast one it reaches that spot almost at once. The crow also reacts to every new contact while it is still flying: each one starts another flight and fade and replays the wing and cry sounds. The flight should look the same at any frame rate, a crow should take off only once, and its timing should be adjustable per crow.

Today `OnTriggerEnter2D` starts two independent coroutines whenever the player area enters the crow and the direction is not RESET. `CoCrowFly` moves the crow and `CoDestroy` fades it. Nothing records that the crow has already taken off. If the player's area leaves the trigger and enters it again, or a second collider tagged PlayerArea touches it, the same branch runs again. That starts a second pair of coroutines, plays `sfxWing` again and may roll for `sfxCrying` again. The two flights then fight over `transform.position`, and the fades restart from alpha 1 on a fresh local color.

The flight itself has a frame-rate problem. `t` grows by `Time.deltaTime * rate` with `rate = 0.08`, and each frame the crow is lerped from its current position toward `flyTarget` by the growing `t`. The fraction covered per frame therefore depends on how many frames there are. After about 1.5 s at 60 fps, the per-frame `t` values sum to roughly 5.5, so less than 1% of the distance remains. At 30 fps the sum is roughly 2.8, and about 6% of the 8-unit climb is still ahead when the crow disappears. The fade is stepped with `WaitForSeconds(0.05f)`, which never returns in less than a frame, so at low frame rates its 20 or so steps stretch beyond the intended 1.5 s.

I want both the motion and the fade to be functions of elapsed time. The flight becomes a lerp from a fixed start position, `flyStart`, to `flyTarget` with an ease-out curve, `eased = 1 - (1 - t)^2`. `t` advances by `Time.deltaTime / duration` and is clamped to 1. This gives a fast take-off that slows near the top, and puts the crow at the target exactly when the time is up. The fade keeps its initial delay, then drives alpha by elapsed time, `1 - elapsed / fadeDuration`, where `fadeDuration = flyDuration - fadeDelay`. The crow is therefore fully transparent and destroyed about `flyDuration` seconds after the trigger whatever the frame rate.

One alternative is to keep the `rate` lerp and just multiply by a frame-rate correction. That stays awkward and still never truly arrives. Another is to merge flight and fade into one coroutine. That would work, but keeping the two coroutines with their current roles keeps the structure familiar, and both are now driven by the same clock. The existing comment on `CoDestroy` already relies on destroying the object to stop `CoCrowFly`, and that stays true.

The timing numbers become public fields on the crow: `flyDuration = 1.5f`, `fadeDelay = 0.5f` and `flyHeight = 8f`. Their defaults reproduce the present intent: a fade starting after 0.5 s, gone at about 1.5 s, and an 8-unit climb. The asset code only attaches the script with `Script<CrowManager>(c)` and sets no fields, so it gets these defaults and behaves as today, apart from being frame-rate independent. Adding fields is compatible, and no existing member is renamed.

For the single take-off I add a private `isFlying` flag. The trigger returns early when it is set, and it is set just before the coroutines start. The RESET branch destroys the object immediately, so it does not need the flag. A second contact in the same frame can at most call `Destroy` twice, which Unity tolerates.

There is also a subtle ordering issue. `CoCrowFly` reads `PlayerManager.instance.forCrowdir` one frame after the trigger, behind its `yield return null`. If the player stops in that frame, the value is probably RESET, and the crow then picks a side from the full -3..3 range instead of away from the player. I read the direction once in the trigger, use it for the RESET check, and pass it to `CoCrowFly(dir)`. The existing left/right narrowing, and its comment, then apply to the direction at the moment of contact.

Edge cases: a zero or negative `flyDuration` set in the inspector would divide by zero. I clamp both the flight duration and the fade duration to at least 0.01 s. If `fadeDelay` is larger than `flyDuration`, the crow finishes its flight and hangs at the target until the delay passes, then vanishes almost immediately. That is acceptable for a misconfiguration. The clamp on `t` means the eased factor never exceeds 1, so the crow never overshoots.

Examples with the defaults: 0.75 s after take-off, `t` is 0.5 and `eased` is 0.75. The crow is then 6 units above its start, at 30 fps or 60 fps alike, where today it would be at different heights depending on the device. At 1.5 s, `t` is 1 and the crow is exactly at `flyTarget`, 8 units up plus its horizontal offset, with alpha 0. At 1.0 s the alpha is 0.5 under the new fade. A second entry of the player area during the flight now plays no sound and starts nothing.

A test should pin down a few things. Position at a fixed elapsed time should be independent of the frame step. The crow should be destroyed at roughly `flyDuration`. A repeated `OnTriggerEnter2D` after take-off should start no new coroutine or sound. The offset side should follow the direction at contact even if `forCrowdir` changes on the next frame. I also update the header comment to say that the crow takes off only once and fades over a fixed time, and I rewrite the comments inside both coroutines, which currently describe the step-based fade and the 12.5 s ramp.

@@ -1,7 +1,7 @@
 /*
  * A crow that reacts when the player's area trigger enters it: if the player's forCrowdir is RESET
- * it is removed at once, otherwise it flies up and away from the player's side while fading out,
- * then destroys itself.
+ * it is removed at once, otherwise it flies up and away from the player's side while fading out over
+ * a fixed time, then destroys itself. Once it has taken off, further contacts are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +12,31 @@
 	public tk2dSprite tkSprite;
 	public AudioSource sfxCrying;
 	public AudioSource sfxWing;
+	// Flight tuning: seconds from take-off until the crow is gone, seconds before the fade starts,
+	// and how far the crow climbs.
+	public float flyDuration = 1.5f;
+	public float fadeDelay = 0.5f;
+	public float flyHeight = 8f;
+	bool isFlying = false;
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if(coll.gameObject.CompareTag("PlayerArea"))
 		{
-			if(PlayerManager.instance.forCrowdir == (int)PlayerManager.EnumMove.RESET)
+			// A crow that has already taken off ignores further contacts with the player area.
+			if(isFlying)
+			{
+				return;
+			}
+			int dir = PlayerManager.instance.forCrowdir;
+			if(dir == (int)PlayerManager.EnumMove.RESET)
 			{
 				Destroy(gameObject);
 			}
 			else
 			{
+				isFlying = true;
 				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				StartCoroutine(CoCrowFly());
+				StartCoroutine(CoCrowFly(dir));
 				StartCoroutine(CoDestroy());
 				if(UserData.enableSFX)
 				{
@@ -43,46 +56,52 @@
 	{
 		yield return null;
 		Color color = new Color(1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds(0.5f);
-		// After 0.5 s, alpha drops by 0.05 every 0.05 s, about 20 steps, so the crow is gone
-		// roughly 1.5 s after the trigger; destroying it also stops CoCrowFly.
-		while(color.a > 0f)
+		yield return new WaitForSeconds(fadeDelay);
+		// After fadeDelay, alpha falls with elapsed time until flyDuration, so the crow is gone
+		// flyDuration seconds after the trigger at any frame rate; destroying it also stops CoCrowFly.
+		float fadeDuration = Mathf.Max(flyDuration - fadeDelay, 0.01f);
+		float elapsed = 0f;
+		while(elapsed < fadeDuration)
 		{
-			color.a -= 0.05f;
+			elapsed += Time.deltaTime;
+			color.a = 1f - Mathf.Clamp01(elapsed / fadeDuration);
 			tkSprite.color = color;
-			yield return new WaitForSeconds(0.05f);
+			yield return null;
 		}
 
 		Destroy(gameObject);
 	}
 
-	IEnumerator CoCrowFly()
+	IEnumerator CoCrowFly(int dir)
 	{
 		yield return null;
 		tkAnimator.Play("CrowFly");
 		float t = 0f;
-		float rate = 0.08f;
 		float flyLeft = -3f;
 		float flyRight = 3f;
 		// Moving left narrows the offset to -3..-0.5, moving right to 0.5..3, otherwise -3..3.
-		if(PlayerManager.instance.forCrowdir == (int)PlayerManager.EnumMove.LEFT)
+		// dir is the player's direction at the moment of contact.
+		if(dir == (int)PlayerManager.EnumMove.LEFT)
 		{
 			flyRight = -0.5f;
 		}
-		else if(PlayerManager.instance.forCrowdir == (int)PlayerManager.EnumMove.RIGHT)
+		else if(dir == (int)PlayerManager.EnumMove.RIGHT)
 		{
 			flyLeft = 0.5f;
 		}
 		float flyOffsetX = Random.Range(flyLeft, flyRight);
-		Vector3 flyTarget = transform.position;
-		flyTarget.y += 8f;
+		Vector3 flyStart = transform.position;
+		Vector3 flyTarget = flyStart;
+		flyTarget.y += flyHeight;
 		flyTarget.x += flyOffsetX;
+		float duration = Mathf.Max(flyDuration, 0.01f);
 		while(t < 1f)
 		{
-			t += Time.deltaTime * rate;
-			// Lerping from the current position with a growing t makes the flight ease out; at
-			// rate 0.08, t would need about 12.5 s to reach 1.
-			transform.position = Vector3.Lerp(transform.position, flyTarget, t);
+			t = Mathf.Clamp01(t + Time.deltaTime / duration);
+			// Ease out from the fixed start: a fast take-off that slows near the target, reached
+			// flyDuration seconds after take-off at any frame rate.
+			float eased = 1f - (1f - t) * (1f - t);
+			transform.position = Vector3.Lerp(flyStart, flyTarget, eased);
 			
 			yield return null;
 		}
